When the lookup of a responsible party breaks down with an error, the action tells the user that the party and organization numbers do not match any active party, and the cause is recorded nowhere. The message may even show numbers from an earlier lookup, or blanks. That sends people off to correct numbers that may be fine. A broken lookup should still give a failed result for a dossier or case, but say that an error occurred, never show numbers from an earlier lookup, and always leave the cause in the log. The text for a genuine mismatch stays as it is.

Execute wraps GetPartyFromFieldRefs in a try with an empty catch. If the lookup throws, party stays null and the code goes on exactly as if the lookup had completed without finding anyone. HandleError then picks a text ending in "does not match any active party", which is a claim about the data that nobody has checked. The exception is gone by then: HandleError has a parameter for it and even a branch that logs it with Logger.Warn, but Execute always passes null.

The display values make this worse. PartyNoDisplayValue and OrganizationNoDisplayValue are fields passed as out arguments, so a method that throws before assigning them leaves whatever they held. On a fresh instance that is null; on one that has been through a lookup before, it is the old numbers. Execute is not the only writer either: the case creation code passes the same two fields to its own lookup. So the values in the message can belong to a different lookup than the one that failed.

Take a case titled Budget with case number 2024-17, and a lookup that throws before it fills anything. On a fresh instance the untranslated text now reads "Unable to assign responsible party to case 'Budget' (case number: 2024-17). PartyNo:  OrganizationNo:  does not match any active party." With 10 and 20 left over from an earlier lookup, it blames 10 and 20 instead. With the new behaviour both situations end in "PartyNo: - OrganizationNo: - could not be looked up because of an error.", and the log entry carries the exception.

I keep the exception in a local and hand it to HandleError, since that method is already shaped for it. Logging inside the catch would be shorter, but the entry would not name the dossier or case, and HandleError would write a second, misleading warning about a mismatch straight afterwards. Letting the exception leave Execute is no option: today a failed lookup for a dossier or case comes back as a failed result with a message, and callers probably rely on that.

Clearing the two fields belongs before the call and not in the catch. A lookup may well resolve the numbers first and break down afterwards, and in that case the numbers it did fill are current and useful to the user. Clearing up front removes only what is stale and keeps those. A completed lookup has to assign both out arguments anyway, so nothing changes for it. Other code that reads the fields after a failed lookup now finds null where it could find old numbers, which is the honest answer. They remain public fields, so passing them as out arguments elsewhere still compiles.

The dash is used only when there is an exception. A completed lookup may legitimately hand back null for one of the values, and the mismatch text should come out as it does today, so I leave that path alone. The two new texts go through the same localization call as the existing ones. Translations for them probably have to be supplied separately, and that still has to be checked.

One path never reaches HandleError: an environment that is neither a dossier nor a case returns the initial successful result. There is no title or number to put in a message there, and I do not want to alter what that path returns. It would still swallow the exception, though, so it gets its own warning with the encoded references and the exception, written only when the lookup threw.

Tests should pin down four things. A throwing lookup on a case and on a dossier gives Success false with the error wording and logs the exception. An instance with 10 and 20 already in its fields shows neither after a lookup that throws before assigning. A lookup that fills the party number and then throws shows that number, with a dash for the organization. And a lookup that completes with no party still gives the mismatch wording unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// These are plain fields, which lets Execute pass them as out arguments; properties cannot
-        /// be passed that way. A completed lookup overwrites both on every run.
+        /// be passed that way. Execute clears both before its lookup, and a completed lookup
+        /// overwrites both on every run.
         /// </summary>
         public string PartyNoDisplayValue;
         public string OrganizationNoDisplayValue;
@@ -41,15 +42,22 @@
         {
             var result = new ScriptActionResult { Success = true, ErrorMsgs = new List<string>() };
             EsdhParty party = null;
+            Exception lookupError = null;
+
+            // Cleared first, so that a lookup that throws does not leave values from an earlier
+            // lookup behind for the user-facing text.
+            PartyNoDisplayValue = null;
+            OrganizationNoDisplayValue = null;
 
             try
             {
-                // An exception from the lookup is caught and leaves party null. It is then
-                // reported through the same no-match path as a lookup that finds nothing.
                 party = GetPartyFromFieldRefs(PartyNoEncoding, out PartyNoDisplayValue, OrganizationNoEncoding, out OrganizationNoDisplayValue, caseNodeId, environment);
             }
-            catch
+            catch (Exception e)
             {
+                // Leaves party null. The exception is kept so that the failure is not reported
+                // as a party that does not exist.
+                lookupError = e;
             }
 
             if (party == null)
@@ -75,10 +83,17 @@
                         number = caseEnvironment.Case.F2CaseNumber;
                     }
                     else
+                    {
+                        // There is no dossier or case to name here, so only the log tells of a
+                        // failed lookup.
+                        if (lookupError != null)
+                            Logger.Warn(string.Format("Unable to look up responsible party. PartyNo: {0} OrganizationNo: {1}.", PartyNoEncoding, OrganizationNoEncoding), lookupError);
+
                         return result;
+                    }
                 }
 
-                return HandleError(isDossier, title, number, null);
+                return HandleError(isDossier, title, number, lookupError);
             }
 
             var dEnv = environment as DossierScriptActionEnvironment;
@@ -103,7 +118,14 @@
         private ScriptActionResult HandleError(bool isDossier, string title, string number, Exception e)
         {
             string errorMsg;
-            if (isDossier)
+            if (e != null)
+            {
+                if (isDossier)
+                    errorMsg = "Unable to assign responsible party to dossier '{0}' (Id: {1}). PartyNo: {2} OrganizationNo: {3} could not be looked up because of an error.";
+                else
+                    errorMsg = "Unable to assign responsible party to case '{0}' (case number: {1}). PartyNo: {2} OrganizationNo: {3} could not be looked up because of an error.";
+            }
+            else if (isDossier)
                 errorMsg = "Unable to assign responsible party to dossier '{0}' (Id: {1}). PartyNo: {2} OrganizationNo: {3} does not match any active party.";
             else
                 errorMsg = "Unable to assign responsible party to case '{0}' (case number: {1}). PartyNo: {2} OrganizationNo: {3} does not match any active party.";
@@ -114,8 +136,17 @@
                 Logger.WarnFormat(errorMsg, title, number, PartyNoEncoding, OrganizationNoEncoding);
 
             // The log line above uses the encoded references, while the returned message uses the
-            // display values filled in by the lookup.
-            var msg = _(errorMsg, title, number, PartyNoDisplayValue, OrganizationNoDisplayValue);
+            // display values filled in by the lookup. A lookup that threw may not have filled
+            // them, in which case a dash is shown.
+            var partyNo = PartyNoDisplayValue;
+            var organizationNo = OrganizationNoDisplayValue;
+            if (e != null)
+            {
+                partyNo = partyNo ?? "-";
+                organizationNo = organizationNo ?? "-";
+            }
+
+            var msg = _(errorMsg, title, number, partyNo, organizationNo);
             return new ScriptActionResult { Success = false, ErrorMsgs = new List<string> { msg } };
         }
 
